Zone post-processing for RT results takes exactly one group per call. For a zone with several groups, the caller has to repeat the call. Each time, the stored window shares are turned back into areas and the zone's ventilation averages are recomputed, and between calls the zone holds only partial shares.

It should also be possible to hand over several groups of a zone at once and get the complete zone result from that single call. Existing one-group calls must keep working and give the same results. Folding groups in over successive calls must remain possible.

Today Post_Traitement_Final accepts one RT_Data_Sortie_Groupe_B. It first computes lrapport, the group's O_Shon_RT over the zone's O_Shon_RT, and then multiplies the stored shares, such as Part_baies_est, by A_baies to recover areas. Next it adds the areas of the zone's groups whose Index equals that of the passed group, and finally it adds the monthly needs weighted by lrapport. Every step works for one group, so a zone is only finished after as many calls as it has groups.

The RT post-processing keeps one instance of this class and passes it one zone, that zone's output data and one group per call. That usage has to stay valid, so the existing signature remains and the new ability sits beside it as an overload of the same name taking a sequence of groups. The one-group form wraps its argument in a one-element array and delegates, so there is a single body of calculation and the two forms cannot drift apart.

Take a zone with A_baies at 48 and no stored shares, a first group with 12 m² of east windows and a second with 6 m². Under the present lines, the first call leaves 12 m², stored as a share of 0.25. The second call turns 0.25 back into 12, adds 6 and ends at 18 m², or 0.375. With both groups passed together, the conversion runs once on a zero share, the loop adds 12 and 6, and the result is the same 0.375 with no intermediate 0.25 ever stored.

That intermediate state is more than untidy. The conversion is only right if A_baies has the value it had when the share was stored. If something raised it from 48 to 60 between the two calls, 0.25 would come back as 15 m² instead of 12. Callers probably fix A_baies beforehand, so I don't treat this as a live bug, but a single call removes the window between groups altogether. I keep the conversion at the start, because a call may still cover only some of a zone's groups and follow earlier ones.

The needs must still be weighted group by group, since each group has its own SHON. In a 200 m² zone, a 50 m² group with a monthly heating need of 40 and a 150 m² group with 60 contribute 10 and 45, so O_B_Ch_mois for that month gains 55. Two calls give that today, and one call will give it too. To get there, I move the ratio and the monthly and annual additions into a private method that takes the zone and one group, and call it for each group passed. The additions themselves don't change; only the place where lrapport is computed does.

For the window areas I keep the single pass over Data_Sortie_Groupe_Collection and only widen the test: a group of the zone contributes when any passed group carries its Index. The alternative is an outer loop over the passed groups around the existing one, which nests the block deeper for no gain in normal use. The two differ if the same Index is passed twice in one call: the areas are then counted once while the needs are added twice. That input is wrong in any case, so the comment on the new overload says each group must be passed once, and that a group already folded in must not come back.

The sequence is read once per group of the zone and again for the needs, so I copy it into a list at the start. A lazy query is then evaluated only once, and a null sequence fails before the zone is touched. An empty sequence adds nothing and merely converts the shares there and back and refreshes the ventilation averages. One small shift concerns a null single group: it fails today while computing lrapport, before any share is converted, and will fail after the conversion instead. No valid call depends on that, so I leave it.

The type IEnumerable needs System.Collections.Generic, while ToList and Any come from System.Linq, which is already imported. The header comment says that each call handles one group, which stops being true, so it has to be reworded along with the comment about matching on Index. H_V_Def_Hiver is assigned from the zone's own series and doesn't depend on the groups, so it needs no change and is simply computed once for the whole set.

A test should fold the two groups above one by one into one zone and together into another, then compare shares, monthly needs and annual totals. The comparison needs a small tolerance, because the single call skips a division and multiplication and adds areas in the order of the zone's collection, so the last digits may differ. A second case should fold one group alone and then two together, to pin down that earlier shares survive. A third should pass a group whose Index is absent from the zone and check that the areas stay put while its needs are still added.

@@ -1,11 +1,12 @@
 /*
- * Folds one group's RT results into its zone. Needs and Bbio points are added with the group's
- * SHON share as weight, and window orientation shares are rebuilt from summed areas. The winter
- * ventilation averages are refreshed at the same time. The zone object keeps its shares and sums
- * between calls, and each call handles one group. For this reason, the stored shares are converted
- * back to areas before the new group's areas are added.
+ * Folds the RT results of one or several groups into their zone. Needs and Bbio points are added
+ * with each group's SHON share as weight, and window orientation shares are rebuilt from summed
+ * areas. The winter ventilation averages are refreshed at the same time. The zone object keeps its
+ * shares and sums between calls, and a call may handle only some of the zone's groups. For this
+ * reason, the stored shares are converted back to areas before the new groups' areas are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -21,10 +22,20 @@
 {
     class PostPro_RT_Calcul_Zone_B : COMETH_Objet
     {
+        // Folds a single group into the zone. The zone's other groups can follow in later calls.
         public void Post_Traitement_Final(RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B, COMETH_Data_Sortie_Zone aData_Sortie_Zone_B, RT_Data_Sortie_Groupe_B aRTData_Sortie_Groupe_B)
         {
-            // pondération des Bilans bbio en fonction de la SHON
-            Double lrapport = aRTData_Sortie_Groupe_B.O_Shon_RT / aRT_Data_Sortie_Zone_B.O_Shon_RT;
+            Post_Traitement_Final(aRT_Data_Sortie_Zone_B, aData_Sortie_Zone_B, new RT_Data_Sortie_Groupe_B[] { aRTData_Sortie_Groupe_B });
+        }
+
+        // Folds several groups of the same zone in one call, so the window shares are converted only
+        // once and the zone never holds a partial result between two of these groups.
+        // Each group must be passed once, and a group folded by an earlier call must not be passed
+        // again, because its needs would be added a second time.
+        public void Post_Traitement_Final(RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B, COMETH_Data_Sortie_Zone aData_Sortie_Zone_B, IEnumerable<RT_Data_Sortie_Groupe_B> aRTData_Sortie_Groupes_B)
+        {
+            // The groups are read several times below, so the sequence is copied first.
+            List<RT_Data_Sortie_Groupe_B> lGroupes = aRTData_Sortie_Groupes_B.ToList();
 
             // Turn the shares stored by earlier calls back into summed areas.
             aRT_Data_Sortie_Zone_B.Part_baies_est = aRT_Data_Sortie_Zone_B.Part_baies_est * aRT_Data_Sortie_Zone_B.A_baies;
@@ -33,11 +44,11 @@
             aRT_Data_Sortie_Zone_B.Part_baies_ouest = aRT_Data_Sortie_Zone_B.Part_baies_ouest * aRT_Data_Sortie_Zone_B.A_baies;
             aRT_Data_Sortie_Zone_B.Part_baies_horiz = aRT_Data_Sortie_Zone_B.Part_baies_horiz * aRT_Data_Sortie_Zone_B.A_baies;
 
-            // Only groups in the zone collection whose Index matches the passed group contribute.
-            // If none matches, the areas stay as they were and Hg_es_hiver is unchanged.
+            // Only groups in the zone collection whose Index matches one of the passed groups
+            // contribute. If none matches, the areas stay as they were and Hg_es_hiver is unchanged.
             foreach (COMETH_Data_Sortie_Groupe Groupe_courant in aData_Sortie_Zone_B.Data_Sortie_Groupe_Collection)
             {
-                if (Groupe_courant.Index == aRTData_Sortie_Groupe_B.Index)
+                if (lGroupes.Any(lGroupe => Groupe_courant.Index == lGroupe.Index))
                 {
                     aRT_Data_Sortie_Zone_B.Part_baies_est += Groupe_courant.O_Surf_baies_verti_est;
                     aRT_Data_Sortie_Zone_B.Part_baies_nord += Groupe_courant.O_Surf_baies_verti_nord;
@@ -65,8 +76,21 @@
             // on the group.
             aRT_Data_Sortie_Zone_B.H_V_Def_Hiver = aData_Sortie_Zone_B.H_v_def.Average();
 
+            // Each group has its own SHON, so the needs are weighted and added group by group.
+            foreach (RT_Data_Sortie_Groupe_B lGroupe_B in lGroupes)
+            {
+                Ajouter_Besoins_Groupe(aRT_Data_Sortie_Zone_B, lGroupe_B);
+            }
+        }
+
+        // Adds the monthly and annual needs and Bbio points of one group to the zone.
+        private void Ajouter_Besoins_Groupe(RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B, RT_Data_Sortie_Groupe_B aRTData_Sortie_Groupe_B)
+        {
+            // pondération des Bilans bbio en fonction de la SHON
             // The weight is group SHON over zone SHON; for example, a 50 m² group in a 200 m² zone
             // adds a quarter of its values.
+            Double lrapport = aRTData_Sortie_Groupe_B.O_Shon_RT / aRT_Data_Sortie_Zone_B.O_Shon_RT;
+
             for (int i = 0; i < 12; i++)
             {
                 aRT_Data_Sortie_Zone_B.O_B_Ch_mois[i].Valeur += aRTData_Sortie_Groupe_B.O_B_Ch_mois[i].Valeur * lrapport;
